When the version or server-address endpoint replies successfully but its Data has no entries, the handler breaks with an unrelated exception and the server's explanation is lost. The version check should log a clear warning, and the address request should report failure with a readable message to its caller.

Both handlers take Data as a JArray and go straight to JData[0]. That holds only while the server has something to return. An unknown product or an unconfigured address probably comes back as a well-formed reply with an empty or null Data and perhaps a Msg, and then the indexing itself fails. What surfaces is an exception about an index or a null reference, which says nothing about the real cause. In the address request it is worse: the existing comment says the callback belongs to the failure path, yet this failure never gets there, so whoever waits for it hears nothing.

I want to test for the absence of entries before the indexing, not wrap the parsing in a try/catch. A catch would also swallow unrelated faults, and it would still have to work out what to tell the user. Reading Data with "as JArray" gives null for a missing, null or non-array value, so one condition covers those and the empty array. For the address I report code 0 with the server's Msg, falling back to a fixed text when Msg is blank, because an empty prompt helps nobody.

The version check needs more care. LoginPanel passes whatever code it receives to CheckVersion, and any number sent there would probably be read as a verdict on the version. No verdict exists here, so I log a warning with Msg and return without calling back. The caller gets no callback today either, since the exception comes before any comparison.

Take {"Result":0,"Msg":"no data","Data":[]}. Today JData[0] throws an out-of-range exception in both handlers. Afterwards the version handler warns with "no data", and the address handler calls back with 0 and "no data", leaving GlobalData.SerUrl untouched. With "Data":null and no Msg, today's null reference becomes code 0 and the fallback text. A test should pin down both replies, plus a filled Data whose first Webaddr still lands in SerUrl. An entry that exists but lacks Webaddr is a separate question, and I leave it as it is.

@@ -238,7 +238,15 @@
                     JObject res = JObject.Parse(response.DataAsText);
                     // Only the first element of Data is read; it is turned back into text and
                     // parsed again as an object to reach Versioncode.
-                    JArray JData = res.Value<JArray>("Data");
+                    JArray JData = res["Data"] as JArray;
+                    if (JData == null || JData.Count == 0)
+                    {
+                        // Without an entry there is no version to compare, so the server's Msg is
+                        // logged and no callback is invoked.
+                        string msg = res.Value<string>("Msg");
+                        Debug.LogWarning("获取版本号失败，服务器未返回版本数据：" + msg);
+                        return;
+                    }
                     string versionStr = JData[0].ToString();
                     JToken jo = JObject.Parse(versionStr);
                     string version = jo.Value<string>("Versioncode");
@@ -278,8 +286,15 @@
                 Debug.Log(response.DataAsText);
                 JObject res = JObject.Parse(response.DataAsText);
                 // On success, the first Data element's Webaddr is stored in GlobalData.SerUrl; the
-                // callback is reached on the failure path.
-                JArray JData = res.Value<JArray>("Data");
+                // callback is reached on the failure path and when Data holds no entry, then with
+                // the server's Msg if there is one.
+                JArray JData = res["Data"] as JArray;
+                if (JData == null || JData.Count == 0)
+                {
+                    string msg = res.Value<string>("Msg");
+                    callBack(0, string.IsNullOrEmpty(msg) ? "服务器未返回地址\n请稍后重试" : msg);
+                    return;
+                }
                 string domainStr = JData[0].ToString();
                 JObject jo = JObject.Parse(domainStr);
                 GlobalData.SerUrl = jo.Value<string>("Webaddr");
